The login modal repeats its navigation boilerplate. Closing itself is written out twice, once after a successful login and once in the cancel button, each with its own modal-stack check. Opening the forgot-password and registration pages also builds the same button-highlight settings twice, differing only in which button is highlighted. If the close rule or the highlight settings ever change, one copy could easily be missed and the two paths would drift apart. Each rule should be written once and shared. What users see and the order things happen in must stay exactly as they are.

The page closes itself in two places. In `ViewModel_PropertyChanged`, the `LoyaltyAuthResult.Success` case checks `this.Navigation.ModalStack.Count > 0` and, if it passes, awaits `this.Navigation.PopModalAsync()`. After that it invokes `postLoginAction` when one was given. `buttonCancel_Clicked` does the same check and pop with nothing after it. The two copies are identical, and the rule behind them is "pop only if something is on the modal stack". That rule is about how this modal dismisses itself, so it should live in one place.

The forgot-password and registration handlers have the same problem. Both call `this.PresentPage(page, false, new HighlightableElementModel { buttons = new List<Button> { someButton }, runParallel = false })`. Only the page and the button differ. The highlight settings, a single-button list with `runParallel` off, are copied word for word. A later tweak, such as turning `runParallel` on or adding another setting, would have to be made in both places.

I plan two small private helpers. `CloseModalAsync` holds the modal-stack check and the pop, and returns a `Task`, so the success path can still await it before `postLoginAction` runs. That ordering matters: the existing comment says the action runs after the pop so it acts on the page underneath. `HighlightButton(Button)` returns the `HighlightableElementModel` for one button. Both handlers pass its result as the third argument to `PresentPage`. The `false` second argument and the page construction stay at the call sites.

I also considered a helper that takes the page and calls `PresentPage` itself. I can't be sure of the exact parameter type `PresentPage` expects for the page. It might be a base page type from the shared content page rather than plain `Page`, and a wrapper typed as `Page` might not compile against it. Extracting only the highlight model avoids that, because `HighlightableElementModel` is already constructed directly in this file. Every call to `PresentPage` keeps its current shape and arguments. `System.Threading.Tasks` and `System.Collections.Generic` are already imported, so no new using lines are needed.

Behaviour must not change. When the login result is `Success` and the modal stack holds this page (count 1), the helper pops it, and only then does `postLoginAction` run, for example the `DisplayLoyaltyOrdering` callback that home and location pages pass in. If the stack is empty (count 0), no pop happens and the action still runs, exactly as today. For cancel, count 1 pops and count 0 does nothing. In the forgot handler, a username of "  user@example.com " still reaches `ForgotPasswordPage` as "user@example.com", since the `?.Text?.Trim()` expression stays. The highlight model still lists only `buttonForgot` with `runParallel` false. The registration handler gets the same model with `buttonRegister`.

The comment in the success case about the modal-stack check describes the check itself, so it moves into the helper's summary rather than being lost. The "Close LoginPage (Modal)" comment stays at the call site, and so does the comment explaining why `postLoginAction` runs after the pop. I am leaving the null check around `postLoginAction` as it is; tidying it has nothing to do with this duplication. `buttonCancel_Clicked` stays `async void`, since it is an event handler wired from XAML, and it now awaits the helper.

No names other code may depend on change. The constructor signature, the event handler names bound in XAML, and the `SetScreenOrientation` messages are untouched. The new helpers are private, so callers constructing `new LoginPage()`, `new LoginPage(null)` or `new LoginPage(action)` see no difference.

A test, or a quick manual check, should cover a few things. After a successful login the modal is popped before the post-login action runs. Cancel closes the modal, and does nothing when the modal stack is empty. Tapping "forgot" or "register" still highlights only that button and then presents the right page with the trimmed username passed through.

@@ -75,12 +75,7 @@
                         break;
                     case LoyaltyAuthResult.Success:
                         // Close LoginPage (Modal)
-                        if (this.Navigation.ModalStack.Count > 0)
-                        {
-                            // The ModalStack check skips the pop when nothing is on the modal
-                            // stack.
-                            await this.Navigation.PopModalAsync();
-                        }
+                        await this.CloseModalAsync();
 
                         // Perform Task if provided (Otherwise do nothing)
                         if (this.postLoginAction != null)
@@ -218,15 +213,12 @@
             this.PresentPage(
                 new ForgotPasswordPage(this.textBoxUsername?.Text?.Trim()),
                 false,
-                new HighlightableElementModel { buttons = new List<Button> { this.buttonForgot }, runParallel = false });
+                this.HighlightButton(this.buttonForgot));
         }
 
         private async void buttonCancel_Clicked(object sender, EventArgs e)
         {
-            if (this.Navigation.ModalStack.Count > 0)
-            {
-                await this.Navigation.PopModalAsync();
-            }
+            await this.CloseModalAsync();
         }
 
         protected void buttonRegister_Clicked(object sender, EventArgs e)
@@ -234,7 +226,28 @@
             this.PresentPage(
                 new RegistrationPage(),
                 false,
-                new HighlightableElementModel { buttons = new List<Button> { this.buttonRegister }, runParallel = false });
+                this.HighlightButton(this.buttonRegister));
+        }
+
+        /// <summary>
+        /// Pops this modal, shared by the cancel button and a successful login. The ModalStack
+        /// check skips the pop when nothing is on the modal stack.
+        /// </summary>
+        private async Task CloseModalAsync()
+        {
+            if (this.Navigation.ModalStack.Count > 0)
+            {
+                await this.Navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// Builds the highlight used when one of this modal's buttons opens another page: only
+        /// that button is highlighted, with runParallel off.
+        /// </summary>
+        private HighlightableElementModel HighlightButton(Button button)
+        {
+            return new HighlightableElementModel { buttons = new List<Button> { button }, runParallel = false };
         }
 
         // Show error state and show message
